Saving to the cloud takes a popup option, but asking for it does nothing. The reply is read, the server's message is dropped, and the player never learns whether the save worked. When a popup is requested, show one in whichever of the intro, main or story scenes is running. It should say that the save succeeded, give the server's reason for refusing it, or say that no usable answer came back. An unreadable reply should count as the last case instead of stopping with an exception. Saves without the option stay silent, and the existing cloud-load popup keeps its wording.

SaveToSolrofenServer has a _popup parameter that defaults to false, and it reaches SaveCloudSaveTO_Result as _ispopup. There the branch for it looks up MainController, checks that it is not null, and then runs an empty block. So the option is accepted and carried all the way to the reply, and at the end it has no effect. That is the gap I want to close.

The information a popup needs is already at hand, but it is thrown away. For error codes 1 and 2 the coroutine copies info["message"] into a local called errorText and never uses it. For code 0 it stores the new version and says nothing. For any other code, or a reply with no error entry, nothing happens at all.

I see three outcomes that matter to a player: the save was accepted, the server refused it, or no usable answer arrived. The first is code 0. The second is any other number, not only 1 and 2, because a code I do not know is still not a success. The third covers a reply with no error entry, an error entry that is not a number, and a reply that is not XML.

I split the work the way the load path does it, where the coroutine only waits and a dispatch method takes the reply as a string. SaveCloudSaveTO_Dispatch takes the text, stores the version when the code is 0, and returns the sentence that describes the outcome. The coroutine then decides whether to show it. This keeps the version handling in force whether or not a popup was requested, and the reply handling can be exercised without a network request.

For showing the message, the load path already has what I need: it tries Intro, then MainController, then StorySceneController, and calls ShowMessagePopup on the matching controller. Filling in the empty MainController block alone would be smaller, but a save answered in the intro or story scene would still be silent. Copying the three branches into the save path would leave two lists of scenes to keep in step. So I move the lookup into ShowScenePopup and let both paths use it.

The load path must behave as before. Its text is still Text_1_330, its event name is still CHECK_HAVE_ORIGIALDATA, and Text_1_29 is still the last argument. All four of its branches make the same Invoke of RefreshGameSceneNewData after 5.0f, including the one where no scene object is found, so one call after the popup attempt covers them all. The scene log line now comes just before that Invoke instead of just after it, and the Text_1_330 label is looked up even when no scene is there to show it. I consider both harmless.

The wording needs a decision. The load popup takes its text from LO.UILabelString, but I know of no label keys that mean a save was accepted or refused, and inventing a key would probably put a raw key or an empty string in front of the player. I use three public string fields with plain English defaults instead. They can be changed in the inspector, and swapping them for label lookups later is simple once such labels exist.

When the server refuses, its own message is the most useful thing to show, so it takes priority over the general text. The dictionary helper probably hands back the inner XML of each node, which means an ampersand would arrive as an entity and a CDATA section with its markers. That does no harm in a log but looks broken in a popup. Changing the helper might alter what other users of it receive, so I convert only the message, by setting it as the InnerXml of a scratch element and reading InnerText back.

Take a reply of <result><error>1</error><message>Old &amp; new differ</message></result> with the popup requested. Under the present lines nError is 1, errorText receives the message, and the empty MainController block ends the matter. Under the new lines the dispatch method returns "Old & new differ", and ShowScenePopup passes that to the controller of the running scene. If the same reply has no message element, the present lookup of info["message"] throws; the new code returns the general refusal text.

Now take <result><error>0</error><version>7</version></result>. The present code calls SetCurrentUserDataVersion with "7", and the new code makes the same call with the same value. The difference is that it then returns the success text, which is shown only when _ispopup is true. A code 0 without a version still counts as a success and leaves the stored version alone, which matches the current check.

A reply that is not XML, such as an HTML error page, probably makes the parser throw an XmlException inside the coroutine today, and the popup branch would then never run. I catch that one exception type around the parsing, log its message, and continue with an empty dictionary, which leads to the no-answer text. I do not catch anything broader, because another kind of failure would be a fault worth seeing. Likewise int.TryParse replaces int.Parse, so an error value like "abc" leads to the same text instead of an exception.

The waiting loop changes shape too. At present all the handling sits inside the loop that runs while the request is not done, so a request already finished on entry would be skipped without any handling. I let the loop do nothing but wait and handle the reply after it. For an ordinary request the reply is still handled once, and the existing log line with the reply text stays.

Two things still need checking in the running game. ShowMessagePopup takes an event name for the receiver, and I pass CLOUD_SAVE_RESULT so that closing a save popup is not mistaken for the load prompt; the receiver base class probably ignores a name it does not know, but that should be confirmed. The other is that any caller already passing true for _popup will begin to show popups. That is what the option promises, yet it is worth looking at how often such saves happen. If no scene object is found when the reply arrives, the coroutine logs that and goes on.

Tests should pin down the dispatch method by its return value: the success text and the stored version for code 0, the decoded message for a refusal, the general text for a refusal with a missing or blank message, and the no-answer text for an empty reply, for broken XML and for a non-numeric code. A scene check should confirm that a popup appears in each of the three scenes when requested, that none appears otherwise, and that the load popup still has its own text followed by the refresh.

@@ -12,6 +12,11 @@
 
     bool mBlockReloading = false;
     public Dictionary<string, string> mFirstTempContainer = new Dictionary<string, string>();
+
+    // Texts of the popup that reports how a cloud save went
+    public string mSaveDoneText = "Your data has been saved to the server.";
+    public string mSaveRefusedText = "The server did not accept the saved data.";
+    public string mSaveNoReplyText = "The server could not be reached. Please try again later.";
    
     // Use this for initialization
     void Start()
@@ -28,6 +33,7 @@
 
 
 
+    // _popup : tell the player how the save went once the server has answered
     public void SaveToSolrofenServer(string _data, bool _popup = false)
     {
      
@@ -53,44 +59,67 @@
 
     public IEnumerator SaveCloudSaveTO_Result(WWW _www, bool _ispopup)
     {
-        while (!_www.isDone)
-        {
-            yield return _www;
-            Debug.Log("ERROR SAVE : " + _www.text);
-
-            Dictionary<string, string> info = GetDictionaryFromXML( _www.text);
-
-            PrintDictionary(info);
-            if (info.ContainsKey("error"))
+        while (!_www.isDone) { yield return _www; }
+        Debug.Log("ERROR SAVE : " + _www.text);
+
+        string resultMessage = SaveCloudSaveTO_Dispatch(_www.text);
+                
+
+        if (_ispopup && !ShowScenePopup(resultMessage, "CLOUD_SAVE_RESULT"))
+        {
+            Debug.Log("No scene to show the save result : " + resultMessage);
+        }       
+    }
+
+    // Stores the version of an accepted save and returns the text that tells the player how the save went
+    public string SaveCloudSaveTO_Dispatch(string _result)
+    {
+        Dictionary<string, string> info = new Dictionary<string, string>();
+
+        try
+        {
+            info = GetDictionaryFromXML(_result);
+        }
+        catch (XmlException _exception)
+        {
+            Debug.Log("SAVE REPLY IS NOT XML : " + _exception.Message);
+        }
+
+        PrintDictionary(info);
+
+        int nError;
+        if (!info.ContainsKey("error") || !int.TryParse(info["error"], out nError))
+        {
+            return mSaveNoReplyText;
+        }
+
+        if (nError == 0)
+        {
+            if (info.ContainsKey("version"))
             {
-                int nError = int.Parse(info["error"]);
-                if (nError == 0)
-                {
-                    if (info.ContainsKey("version"))
-                    {
-                        csStringUtill.SetCurrentUserDataVersion(info["version"]);
-                    }
-                }
-                else if (nError == 1)
-                {
-                    string errorText = info["message"];
-                }
-                else if (nError == 2)
-                {
-                    string errorText = info["message"];
-                }
+                csStringUtill.SetCurrentUserDataVersion(info["version"]);
             }
-                
-
-            if (_ispopup)
+            return mSaveDoneText;
+        }
+
+        if (info.ContainsKey("message"))
+        {
+            string errorText = GetPlainText(info["message"]).Trim();
+            if (errorText.Length > 0)
             {
-                GameObject Main = GameObject.Find("MainController");
-
-                if (Main != null)
-                {
-                }
+                return errorText;
             }
-        }       
+        }
+
+        return mSaveRefusedText;
+    }
+
+    // Turns inner XML (entities, CDATA) into text that can be shown to the player
+    string GetPlainText(string _innerXml)
+    {
+        XmlElement element = new XmlDocument().CreateElement("message");
+        element.InnerXml = _innerXml;
+        return element.InnerText;
     }
 
     public Dictionary<string, string> GetDictionaryFromXML(string _xmlString)
@@ -185,32 +214,8 @@
 
 
 
-            GameObject Intro = GameObject.Find("Intro");
-            GameObject Main = GameObject.Find("MainController");
-            GameObject StoryMain = GameObject.Find("StorySceneController");
-
-            if (Intro != null)
-            {
-				Intro.GetComponent<csIntroController>().ShowMessagePopup(LO.UILabelString("Text_1_330"), this, "CHECK_HAVE_ORIGIALDATA" , LO.UILabelString("Text_1_29"));
-                Invoke("RefreshGameSceneNewData", 5.0f);
-                Debug.Log("IntroObj != null");
-            }
-            else if (Main != null)
-            {
-                Main.GetComponent<csMainGameController>().ShowMessagePopup(LO.UILabelString("Text_1_330"), this, "CHECK_HAVE_ORIGIALDATA" , LO.UILabelString("Text_1_29"));
-                Invoke("RefreshGameSceneNewData", 5.0f);
-                Debug.Log("MainObj != null");
-            }
-            else if (StoryMain != null)
-            {
-                StoryMain.GetComponent<csStorySceneController>().ShowMessagePopup(LO.UILabelString("Text_1_330"), this, "CHECK_HAVE_ORIGIALDATA" , LO.UILabelString("Text_1_29"));
-                Invoke("RefreshGameSceneNewData", 5.0f);
-                Debug.Log("StoryObj != null");
-            }
-            else
-            {
-                Invoke("RefreshGameSceneNewData", 5.0f);
-            }
+            ShowScenePopup(LO.UILabelString("Text_1_330"), "CHECK_HAVE_ORIGIALDATA");
+            Invoke("RefreshGameSceneNewData", 5.0f);
         }
         else if (resultKey == "N")
         {
@@ -227,6 +232,35 @@
             csStringUtill.SetCurrentUserDataVersion(CLOUD_USER_DATA_VERSION);
             mBlockReloading = false;
         }
+    }
+
+    // Shows a message popup in the running scene, returns false if no scene can show it
+    bool ShowScenePopup(string _message, string _event)
+    {
+        GameObject Intro = GameObject.Find("Intro");
+        GameObject Main = GameObject.Find("MainController");
+        GameObject StoryMain = GameObject.Find("StorySceneController");
+
+        if (Intro != null)
+        {
+            Intro.GetComponent<csIntroController>().ShowMessagePopup(_message, this, _event, LO.UILabelString("Text_1_29"));
+            Debug.Log("IntroObj != null");
+            return true;
+        }
+        else if (Main != null)
+        {
+            Main.GetComponent<csMainGameController>().ShowMessagePopup(_message, this, _event, LO.UILabelString("Text_1_29"));
+            Debug.Log("MainObj != null");
+            return true;
+        }
+        else if (StoryMain != null)
+        {
+            StoryMain.GetComponent<csStorySceneController>().ShowMessagePopup(_message, this, _event, LO.UILabelString("Text_1_29"));
+            Debug.Log("StoryObj != null");
+            return true;
+        }
+
+        return false;
     }
 
     public string GetStringData( string _key)
